When the right-hand column is narrow, the four buttons at the bottom are squeezed into thin vertical strips, because they always share a single line. They become hard to hit on a till, and in a very narrow column they shrink to nothing. In narrow columns the buttons should be arranged so that each stays comfortably wide, without the button area taking more height. Normal columns should look as they do today.

RefreshPanel puts every button on one line. It takes the panel width, subtracts 20 pixels and the gaps, and divides what is left by the number of buttons. The only protection against a narrow column is the Math.Max with 0, which prevents a negative width but happily accepts 10 pixels, or none at all. Each button meanwhile keeps the full height from AlturaBotoes, which is 85 while no session is open. So the shape gets steadily worse as the column narrows: there is height to spare and no width.

The obvious remedy is to trade some of that height for width. I compute the one-line width exactly as now, and only if it falls below 40 do I split the buttons over two lines. Stacking two full-height lines would be simpler, but the panel would then have to grow, and whatever PanelRightSide places above it would probably need to move too. Halving the button height instead keeps panelBots at AlturaBotoes, so its Height, its Top of 10 and the outer panel's position need no adjustment. PanelRightSide goes on calling RefreshPanel and RunTester as before. Clamping the width to a minimum is no answer, since four clamped buttons would simply run past the edge of the column.

Take a width of 150 with four buttons, a margin of 3 and a height of 85. Today each button is (150 - 20 - 9) / 4 = 30 wide and 85 high. With two per line it is (150 - 20 - 3) / 2 = 63 wide and (85 - 3) / 2 = 41 high. The second line starts at 44 and ends at 85, exactly filling the inner panel, which is 129 wide and centred at Left 10. At a width of 300 the one-line result is still 67, so nothing splits and each button gets the same Left, Top, Width and Height as today.

The threshold is sharp: a width of 189 gives 160 / 4 = 40 and stays on one line, while 188 gives 39 and splits into buttons of 82. Forty is a judgement: at a height of 85 the halved buttons are 41 high, so the shorter side does not get worse at the switch. If the main form ever supplies a much smaller height, that trade is less favourable and should be checked on screen. The zero floor has to remain for the two-line width as well, because an extremely narrow column can still make it negative. Rounding the count per line up means an odd number of buttons would also fit in two lines.

Buttons still follow their index, filling the first line before the second, so Opcoes and Cancel end up on top. Two comments need to follow: the one describing the order as purely left to right, and the summary calling AlturaBotoes the button height, which is now the height shared by both lines. A test should pin the bounds at widths 300, 189, 188 and 150, and check that a column widened again returns to one line.

@@ -43,7 +43,8 @@
             this.panelBots = new POSPanel();
 
             // RefreshPanel places buttons by their index in panelBots.Controls, so the order of
-            // these calls is their order from left to right.
+            // these calls is their order from left to right, and then from top to bottom when a
+            // narrow column splits them over two lines.
             NewBot(MioResources.Opcoes, Properties.Resources.MainOpcoes, new BotTag(OpcoesClick, OpcoesTest));
             NewBot(MioResources.Cancel, Properties.Resources.IconCancelarCompra, new BotTag(CancelarClick, CancelarTest));
             // Facturar uses ConfirmarTest, the same tester as Confirmar.
@@ -68,21 +69,34 @@
             // Keeps the row flush with the bottom of the parent column.
             this.Top = this.parent.Height - this.Height;
 
+            // Narrower than this on a single line, the buttons are split over two lines.
+            const int minBotWidth = 40;
             int botCount = this.panelBots.Controls.Count;
+            int porLinha = botCount;
+            int botHeight = AlturaBotoes();
             // Example: Width 300 with 4 buttons and a 3 pixel margin gives (300 - 20 - 9) / 4 = 67
             // by integer division; panelBots is then 4 * 67 + 9 = 277 wide and is centred at Left
             // (300 - 277) / 2 = 11. Math.Max stops a negative width when the column is very
             // narrow.
-            botWidth = Math.Max(0, (this.Width - 20 - this.botMargin * (botCount - 1)) / botCount);
+            botWidth = Math.Max(0, (this.Width - 20 - this.botMargin * (porLinha - 1)) / porLinha);
+            if (botWidth < minBotWidth)
+            {
+                // Both lines share the height of one, so the panel itself does not grow. Example:
+                // Width 150 and height 85 give 2 buttons per line of 63 x 41 instead of 4 of
+                // 30 x 85.
+                porLinha = (botCount + 1) / 2;
+                botWidth = Math.Max(0, (this.Width - 20 - this.botMargin * (porLinha - 1)) / porLinha);
+                botHeight = (botHeight - this.botMargin) / 2;
+            }
             for (int i = 0; i < botCount; i++)
             {
                 Control bot = this.panelBots.Controls[i];
-                bot.Left = i * (botWidth + this.botMargin);
-                bot.Top = 0;
+                bot.Left = (i % porLinha) * (botWidth + this.botMargin);
+                bot.Top = (i / porLinha) * (botHeight + this.botMargin);
                 bot.Width = botWidth;
-                bot.Height = AlturaBotoes();
+                bot.Height = botHeight;
             }
-            this.panelBots.Width = botCount * botWidth + (botCount - 1) * this.botMargin;
+            this.panelBots.Width = porLinha * botWidth + (porLinha - 1) * this.botMargin;
             this.panelBots.Height = AlturaBotoes();
             this.panelBots.Left = (this.Width - this.panelBots.Width) / 2;
             this.panelBots.Top = 10;
@@ -90,7 +104,7 @@
             this.ResumeLayout();
         }
 
-        /// <summary>Button height: the main form's (taller in the simplified kiosk) while a session is open.</summary>
+        /// <summary>Height for the buttons, shared when they take two lines: the main form's (taller in the simplified kiosk) while a session is open.</summary>
         private static int AlturaBotoes()
         {
             // 85 pixels while no session is open; otherwise the main form decides.
